The hook sometimes never comes back. A return only counts when the hook is within 1 unit of the player and moving with positive y. If the hook is launched sideways, the return leg never satisfies that rule. A long frame can also step the hook straight past the player, and it then keeps flying. Even a normal return leaves the hook wherever it crossed that 1-unit window, so its resting distance from the player changes after every cast. The hook cycle should always end with the hook back where it was launched from, whatever the launch angle or frame time.

Today a hook cycle is tracked by an integer `hookPhase`: 0 for idle, 1 for flying out, 2 for coming back. Launching stores a normalized `dir` taken from the hook's current offset from the player. Turning around negates `dir`. That happens once when an empty hook passes 10 units, or once as soon as `isCorrect` becomes true after a catch. The return leg keeps adding `dir * Time.deltaTime * speed` to the hook position, just like the outward leg, only with the sign flipped.

The cycle ends on a purely geometric guess: `distance < 1 && dir.y > 0`. The comment above it says this works because the return leg has positive y. That is only true when the hook was launched downward. The rule also samples `distance` before the frame's move, so the decision always lags one step behind where the hook actually is.

Take a hook swung to horizontal, for example with launch offset (1, 0, 0). Then `dir` is (1, 0, 0) and the return `dir` is (-1, 0, 0), so `dir.y` is 0 and `dir.y > 0` is false for the whole return. The hook passes through the player and keeps going left. The 10-unit turn is guarded by `hookPhase != 2`, so it never turns again. `isHook` stays true, and the player can never fire again. Whether the swing actually reaches horizontal depends on the rotation range set elsewhere, but nothing in this file protects against it. The reverse case also exists. If the offset points upward and lies within 1 unit of the player, the very first outward frame already meets both conditions and the cycle ends after one step.

The second failure is overshoot. The return path runs along the line through the player's own position, because `dir` was built from player to hook. The window where `distance < 1` is therefore 2 units wide along that line. Suppose a gold catch left `speedBack` at 7 and a frame takes 0.3 seconds. The step is then 2.1 units. A hook sampled at 1.05 units below the player is moved to 1.05 units above it. On the next frame it is sampled at 1.05 again, `dir.y` is still positive, and the hook never arrives. The same thing happens on an empty return at `speedGo` 8 with a similar hitch.

The third problem is milder but happens every cast. Say the hook rests at (0, -0.5, 0) and `speedGo` is 8 at 60 frames per second. Each step is about 0.133 units. On the way back, the first sample under 1 unit falls somewhere between y = -1 and y = -0.867, and because that sample is taken before the frame's move, the hook stops one step further on, between y = -0.867 and y = -0.733. The next cast starts from roughly 0.8 units away instead of 0.5. The resting radius ends up set by frame timing rather than by the scene.

The root cause is the same in all three cases. The code never records where the hook should return to. It also infers "arrived" from the direction of travel instead of from the state of the cycle. The integer phases make this easy to get wrong: phase 2 covers both "empty return" and "loaded return", and the arrival check does not look at the phase at all.

I want the cycle to be explicit. A small private enum with Idle, Extending and Retracting replaces `hookPhase`. At launch the hook's offset from the player is stored as the return point, and `dir` becomes its normalized form as before. The outward leg stays exactly as it is. The return leg moves the hook toward `transform.position` plus that stored offset using `Vector3.MoveTowards`, with a step of `Time.deltaTime` times the relevant speed. That call never passes its target. The cycle ends when the hook has reached that point, so arrival no longer depends on `dir.y` or on a fixed 1-unit window.

The code suggests some smaller fixes, and I considered them. Replacing `dir.y > 0` with "phase is 2" fixes the sideways launch but not the overshoot or the drift. Widening the window or clamping the step could also work, but either one just adds a new magic number next to the existing one. Checking whether the hook has passed the player with a dot product stops the runaway, but the hook still ends at a timing-dependent spot. Returning to a remembered point handles all three cases with one rule.

The offset is captured at each launch, not only in `Start`. The rotating swing changes the hook's position between casts, and the return point should be wherever this particular cast began. The player's aim probably does not rotate while `isHook` is true, since the rotation script only acts when the hook is not out. So the stored offset stays valid for the whole cycle. Adding it to the player's current position each frame also keeps the return on target if the player object ever moves. `Start` sets the same offset and the Idle state, so nothing is undefined before the first cast.

The behaviour callers depend on stays as it is. `isBack` is still cleared on launch and set only when an empty hook turns at 10 units. The catch logic presumably refuses gold while `isBack` is true, so that timing must not move. A catch still turns the hook around once, from wherever it is, and the loaded return still uses `speedBack`. The bomb still destroys child 1 and clears `isCorrect`. The state simply stays Retracting, so the rest of the return goes through the empty branch at `speedGo`, as the existing comment says. The sound calls happen at the same moments, and the scoring and box rewards run unchanged once arrival is reached.

Two edge cases are worth noting. If `speedBack` is 0 during a loaded return, the hook does not move and never arrives. That matches today's behaviour, where a zero step also leaves it stuck, and the catch code always adds to `speedBack` first. If `target` is null on arrival, the cycle still resets without scoring, as before. Arrival is decided with Unity's `Vector3` equality. `MoveTowards` returns the target exactly once it is within one step, so the comparison is reliable.

Applying the new rules to the earlier examples: the horizontal cast with offset (1, 0, 0) goes out to 10 units and then moves straight back toward (1, 0, 0) relative to the player. It lands exactly there and goes Idle, and the player can fire again. In the hitch case, the hook 1.05 units below the player with a 2.1-unit step is only about 0.55 units from a rest point at y = -0.5. It snaps to that point and finishes in the same frame. The ordinary cast from (0, -0.5, 0) now always ends at (0, -0.5, 0), not around -0.8.

Besides the movement code, the `hookPhase` field, its resets in `Start` and the launch branch, and the bomb branch's phase assignment all change. The comments about the 10-unit guard, the one-time flip and the positive-y arrival become false and need rewriting. `dir` no longer gets negated, because only the outward leg reads it now.

A test should launch the hook from a horizontal offset and step frames until `isHook` becomes false. It should then assert that the hook sits exactly at its launch offset. A second test should use one large `deltaTime` on the return leg and check that the hook stops at the rest point instead of crossing the player. A third should confirm that `isBack` is true after an empty turn and false after a fresh launch. The existing check that `isStrong` starts false is unaffected.

@@ -13,9 +13,14 @@
 	public bool isHook;
 	public bool isCorrect;
 	bool isChange;
-	int hookPhase = 0;
+	// The hook rests beside the player while Idle, flies out along dir while Extending, and comes
+	// back to the point it was launched from while Retracting.
+	enum HookState { Idle, Extending, Retracting }
+	HookState hookState = HookState.Idle;
 	float distance;
 	Vector3 dir;
+	// The hook's offset from the player at the moment of launch; the return leg ends there.
+	Vector3 restOffset;
 	public GameObject target;
 	public GameObject obj;
 	public GameObject playerAddScore;
@@ -29,8 +34,9 @@
 	int score;
 	// Use this for initialization
 	void Start () {
-		dir = hook.transform.position - transform.position;
-		hookPhase = 0;
+		restOffset = hook.transform.position - transform.position;
+		dir = restOffset;
+		hookState = HookState.Idle;
 		isStrong = false;
 		cdTimeStrong = 0;
 		isBack = false;
@@ -60,6 +66,15 @@
 		}
 	}
 	
+	// Moves the hook straight back toward the point it was launched from and reports whether it
+	// got there. MoveTowards never steps past that point, so a long frame cannot carry the hook
+	// beyond the player.
+	bool MoveHookHome(float speed){
+		Vector3 home = transform.position + restOffset;
+		hook.transform.position = Vector3.MoveTowards(hook.transform.position, home, Time.deltaTime * speed);
+		return hook.transform.position == home;
+	}
+
 	void MyControlPlayer(){
 		if(!isHook){
 			// testHover sets isHover on hover events, so a click while something is hovered does
@@ -69,36 +84,33 @@
 				isHook = true;
 				isBack = false;
 				// The direction comes from the hook's current swung offset and is normalized, so
-				// speedGo is in units per second along it.
-				dir = hook.transform.position - transform.position;
-				dir = dir.normalized;
-				hookPhase = 1;
+				// speedGo is in units per second along it. The offset itself is kept as the point
+				// the hook returns to.
+				restOffset = hook.transform.position - transform.position;
+				dir = restOffset.normalized;
+				hookState = HookState.Extending;
 			}
 		}else{
 			distance = Vector3.Distance(transform.position, hook.transform.position);
-			if(!isCorrect){
-				// The hookPhase check stops the direction from flipping again each frame while the
-				// hook is still beyond 10 units.
-				if(distance > 10f && hookPhase != 2) {
+			if(hookState == HookState.Extending){
+				if(isCorrect){
+					// A catch turns the hook around once, wherever it is at that moment.
+					hookState = HookState.Retracting;
+				}else if(distance > 10f){
+					// An empty hook turns around once it is 10 units from the player; being
+					// Retracting afterwards keeps it from turning again while still beyond that.
 					objSound.StopSound();
-					hookPhase = 2;
-					dir = -dir;
+					hookState = HookState.Retracting;
 					isBack = true;
-				}
-			}else{
-				// After a catch the direction flips only once, wherever the hook is at that
-				// moment.
-				if(hookPhase != 2){
-					dir = -dir;
-					hookPhase = 2;
 				}
 			}
 
-			if(hookPhase == 1){
+			bool arrived = false;
+			if(hookState == HookState.Extending){
 				hook.transform.position += dir * Time.deltaTime * speedGo;
-			}else if(hookPhase ==2 && !isCorrect){
-				hook.transform.position += dir * Time.deltaTime * speedGo;
-			}else if(hookPhase == 2 && isCorrect){
+			}else if(!isCorrect){
+				arrived = MoveHookHome(speedGo);
+			}else{
 				objSound.StopSound();
 				// The bomb destroys the hook's second child, which is where the caught object sits
 				// after the hook's own first child.
@@ -106,7 +118,6 @@
  				   && PlayerPrefs.GetInt("BombCount", 1) > 0){
 					objSound.PlaySoundOnBomb();
 					Destroy(hook.gameObject.transform.GetChild(1).gameObject);
-					hookPhase = 2;
 					// Clearing isCorrect sends the rest of the return through the empty-hook
 					// branch at speedGo.
 					isCorrect = false;
@@ -114,15 +125,15 @@
 					objMenu.UpdateLblItemCount();
 				}
 				else{
-					hook.transform.position += dir *Time.deltaTime * speedBack;
+					arrived = MoveHookHome(speedBack);
 				}
 			}
 
-			// Arrival counts only within 1 unit while moving with positive y, which the return leg
-			// has.
-			if(distance < 1 && dir.y > 0){
+			// The cycle ends only once the return leg has brought the hook back to its launch
+			// point, whatever direction it was launched in and however long the last frame was.
+			if(arrived){
 				objSound.StopSound();
-				hookPhase = 0;
+				hookState = HookState.Idle;
 				isHook = false;
 				isCorrect = false;
 
